Cached per-block coverage counts are accepted unchecked whenever the cached array has the expected length, so a count larger than its Unicode block survives loading and distorts coverage figures. Such data should be rejected and recomputed, while consistent cached counts keep being used directly.

When `pBlocksCoverage` has exactly `CharCatalog.CountUnicodeRanges` entries, the constructor assigns it to `_rangesCoverage` without looking at a single value. The comment above the condition says so itself: the size check lies below, in the branch for arrays of another length. That is backwards in practice, because an array of the expected length is probably the normal case for a font cache. The check therefore misses the data it should mostly guard.

Take a block of 128 code points whose cached count is 500, in an array of the expected length. At present the array is stored and 500 stands as the number of covered points, which is impossible. Any fraction computed from it would be about 3.9 instead of at most 1. With the new condition, `HasConsistentBlockCounts` returns false for this array, so it goes to the `else` branch. The size check there should find the same oversized count, discard the array and leave the counts to be recomputed from the ranges. If the cached count is 128, the comparison `128 > 128` is false, so a fully covered block still passes and the array is used as is.

I could remove the special case and send every array through the copying branch. That would allocate and copy for each consistent cache, and would no longer keep the passed array itself. Checking first keeps the direct assignment for good data, at the cost of one pass over the blocks. Reusing the `else` branch for bad data also avoids a second copy of the rejection handling. Its comment speaks only of shorter or longer caches, so it needs new wording.

A test should pass an array of the expected length with one oversized count and expect the counts derived from the ranges. A second test should use a count equal to the block size and expect the cached values unchanged. It still has to be checked that `GetUnicodeRangeSize` gives a sensible size for every index, since a size of zero for some catch-all entry would force needless recomputation.

@@ -137,9 +137,9 @@
 
 			if (pBlocksCoverage != null)
 			{
-				// A cached array of the expected length is used as is, without the size check
-				// below.
-				if (pBlocksCoverage.Length == CharCatalog.CountUnicodeRanges)
+				// A cached array of the expected length is used as is only when every count fits
+				// its block; otherwise the size check below finds the bad count and discards it.
+				if (pBlocksCoverage.Length == CharCatalog.CountUnicodeRanges && HasConsistentBlockCounts(pBlocksCoverage))
 				{
 					_rangesCoverage = pBlocksCoverage;
 				}
@@ -147,8 +147,8 @@
 				{
 					_rangesCoverage = new int[CharCatalog.CountUnicodeRanges];
 
-					// A shorter or longer cache is copied up to the smaller length; missing blocks
-					// stay at zero.
+					// The cache is checked and copied up to the smaller length; blocks missing from
+					// a shorter cache stay at zero.
 					int iCountRanges = (_rangesCoverage.Length < pBlocksCoverage.Length) ? _rangesCoverage.Length : pBlocksCoverage.Length;
 
 					for (int i = 0; i < iCountRanges; i++)
@@ -606,6 +606,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that no count is larger than the number of code points in its unicode block.
+		/// </summary>
+		private static bool HasConsistentBlockCounts(int[] pBlocksCoverage)
+		{
+			for (int i = 0; i < pBlocksCoverage.Length; i++)
+			{
+				if (pBlocksCoverage[i] > CharCatalog.GetUnicodeRangeSize((UnicodeRangeEnu) i))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private bool IsValidCoverage()
 		{
 			if (_codeRangesIncluded.Length > 0)
